A misspelled job name is only noticed when the job loop reaches it. With "program,verfy" the part is programmed first, and only then does the run die with an unhandled ArgumentException instead of a clean exit code. A job prefix misspelled in --image, such as "prog:0=a.bin", is silently ignored, so the job runs without its images. The job list and the --image job prefixes should be checked before anything is set up or run. Any unknown name should be reported, followed by the usage text and exit code 2, the same as other command-line misuse.

The program checks only one thing about the command line before it does any work: that there are at least two arguments. The job list in the second argument is split on commas inside the foreach, and each name goes to a switch expression. A name that is none of program, verify and read hits the `_ => throw new ArgumentException(...)` arm. Jobs earlier in the list have already run against the part by then. Their steps are printed, and then an exception the top-level code never catches ends the process. The exit code is neither the 1 used for a failed job nor the 2 used for usage errors.

The --image option has a quieter version of the same problem. The text before the colon becomes a key of `images` without any check. A job set is looked up only by the exact job name, through `images.GetValueOrDefault(job, images[""])`. So "--image prog:0=a.bin" with the job list "program" builds a set under "prog" that nothing reads, and the program job falls back to the shared images. That is an empty dictionary if no shared image was given.

Take "program,verfy" as an example. Today the runner is built, "== program" is printed, the part is programmed and its steps are listed. Then "== verfy" is printed and the unknown-job exception is thrown. After the fix, the program prints "Unknown job 'verfy'" and the usage lines and returns 2. It does this before the runner or the simulated part is created, so the socket is never touched. For "program --image prog:0=a.bin", today the program job runs with no images. After the fix, the same up-front check reports 'prog' and stops.

The right time to check is straight after the argument loop. At that point the job list and every job key in `images` are known, and nothing has been constructed yet. I collect the split job list together with every non-empty image key, keep those that are not one of the three known jobs, and report them all in one message. Reporting every bad name at once saves the user from fixing one typo per attempt. The names are quoted because an empty name is possible: "program," splits into "program" and "". Without quotes the message would end in a bare space and look empty.

I also want a rejected job list to show the same usage text as too few arguments. Today that text is written inline in the first if-block. I move it into a local function at the end of the file, next to RunOperation, and have it return 2. The argument-count check and the new check then both use `return Usage();`. The comment above the count check remains true, because it still prints the usage and exits with code 2. The usage text and the part list are the same lines as before.

The loop now goes over the already-split `jobs` array instead of splitting `args[1]` a second time, so the validated list and the run list cannot drift apart. I leave the throwing arm of the switch in place. It is unreachable after the check, but it keeps the switch exhaustive if the known-job list and the switch ever fall out of step. I considered replacing the throw with a return of 2 inside the loop. That would still leave earlier jobs done on the part, which is the real harm here.

Some behaviour stays as it is on purpose. An image given for a known job that is not in this run's list, such as "verify:1=b.bin" with only "program", is not an error. A user may reuse one image set across several job lists. Validation does not depend on whether the first argument is an operation class, because the same three job names apply in both modes. Image keys from a malformed prefix with more than one colon still go to the shared set, since `forJob.Length == 2` is false for them. That part of the parsing is untouched.

A test should run "program,verfy" and check three things: the exit code is 2, "Unknown job 'verfy'" is printed, and no "== program" line appears. A second test should pass "--image prog:0=a.bin" with "program" and expect the same exit code and message. A third should confirm that a valid "program,verify" with job-specific images behaves exactly as before.

@@ -7,13 +7,7 @@
 
 // Both the class name and the job list are required, so fewer than two arguments prints the usage
 // and exits with code 2.
-if (args.Length < 2)
-{
-    Console.WriteLine("usage: <AlgorithmClass|OperationClass> <program|verify|read>[,...] [--bce N] [--image [JOB:]REGION=FILE]... [--regions 0,1]");
-    Console.WriteLine("       [--part PART] [--out FOLDER] [Name=Value | Class.Name=Value]...");
-    Console.WriteLine("parts: " + string.Join(", ", SimulatedPart.PartNames));
-    return 2;
-}
+if (args.Length < 2) return Usage();
 
 int bce = 0;
 string part = null, folder = "read-data";
@@ -45,6 +39,17 @@
     }
 }
 
+// The job list and the jobs named by --image are checked before anything is set up, so a misspelled
+// job neither leaves earlier jobs done on the part nor has its images dropped without a word.
+string[] knownJobs = { "program", "verify", "read" };
+var jobs = args[1].Split(',');
+var unknownJobs = jobs.Concat(images.Keys.Where(k => k != "")).Where(j => !knownJobs.Contains(j)).Distinct().ToList();
+if (unknownJobs.Count > 0)
+{
+    Console.WriteLine($"Unknown job {string.Join(", ", unknownJobs.Select(j => $"'{j}'"))}");
+    return Usage();
+}
+
 // If the first argument names an IRun type of the plug-in, the program runs that operation on an
 // AlgoIs25. Otherwise the first argument is taken as the algorithm class.
 var operationClass = typeof(AlgoIs25).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] && typeof(IRun).IsAssignableFrom(t));
@@ -63,7 +68,7 @@
 // In operation mode, settings also reach the Parameters and the operation itself.
 settings.ForEach(s => runner.ApplySetting(s, operation == null ? [] : [parameters, operation]));
 
-foreach (string job in args[1].Split(','))
+foreach (string job in jobs)
 {
     Console.WriteLine($"== {job}");
     // A job without images of its own uses the shared ones.
@@ -92,3 +97,11 @@
     parameters.JobOperation = jobOperation;
     return runner.Run(operation);
 }
+
+int Usage()
+{
+    Console.WriteLine("usage: <AlgorithmClass|OperationClass> <program|verify|read>[,...] [--bce N] [--image [JOB:]REGION=FILE]... [--regions 0,1]");
+    Console.WriteLine("       [--part PART] [--out FOLDER] [Name=Value | Class.Name=Value]...");
+    Console.WriteLine("parts: " + string.Join(", ", SimulatedPart.PartNames));
+    return 2;
+}
